When several statement filters are active at once, the user has to close each filter chip separately to get back to the full list. A long press on any chip's close button should clear all of them together. A normal tap should keep clearing just one filter.

Each filter chip carries a close button, and the period chip's handler shows the pattern: a Click delegate that resets one property, here Period, on the shared m_aFilter. Nothing resets several filters in a single action. With a period and an amount filter both set, tapping close on the period chip leaves AmountFilter as it was, so a second tap on another chip is needed. With five kinds of filter, that can mean five taps.

I want the gesture on the button users already reach for. A separate "clear all" row would need its own prefix type, icon and text, and would take up list space. Swapping in a fresh filter object is worse, because the view shares this instance and anything observing it would probably be left holding the old one. So I reset the five properties on m_aFilter itself. For period, amount and transaction type I use the named neutral values instead of 0: the comment in the period handler already warns that 0 only works if it equals AcctStmtFilterPeriod.Null.

The handler belongs where the chip layout is inflated, in the default branch of the switch. It is then attached once per new view and never again on a rebind. It also doesn't depend on the filter type the chip was first built for, so a recycled chip behaves correctly. The existing comment about recycled chips clearing the period filter now holds only for a tap, so I qualify it. The handler marks the event as handled, otherwise releasing the button would also count as a tap.

With period and amount set, holding close on either chip leaves Period at Null and AmountFilter at None, while a tap on the period chip still sets only Period to 0. The one visible change for existing users is that a long hold, which today should end as an ordinary tap, now clears everything. Each property setter probably notifies the view, so one long press may cause several refreshes; that still has to be checked, but the end state is the same. A test should set all five filters, long-press one chip and expect all five to be neutral, then repeat with a tap and expect only one to change.

@@ -322,6 +322,7 @@
                         break;
                     default:
                         aView = Bot.Inflate(aParentView, Resource.Layout.infolistitem);
+                        _SetupClearAllFilters(aView);
                         break;
                 }
 
@@ -495,7 +496,7 @@
                 ImageView aDisableFilterButton = (ImageView)aView.FindViewById(Resource.Id.close);
 
                 // This handler captures the adapter's shared filter, not the row. A recycled chip
-                // that is later rebound to another filter type still clears the period filter.
+                // that is later rebound to another filter type still clears the period filter on a tap.
                 aDisableFilterButton.Click += delegate
                 {
                     // Zero is taken as meaning no period. GetPrefixTypes drops this chip only if 0
@@ -503,6 +504,24 @@
                     m_aFilter.Period = 0;
                 };
             }
+        }
+        private void _SetupClearAllFilters(View aView)
+        {
+            ImageView aDisableFilterButton = (ImageView)aView.FindViewById(Resource.Id.close);
+
+            // A long press on any chip's close button resets every filter that has a chip, to the
+            // values GetPrefixTypes treats as not set.
+            aDisableFilterButton.LongClick += delegate(object aSender, View.LongClickEventArgs aArgs)
+            {
+                m_aFilter.Period = AcctStmtFilterPeriod.Null;
+                m_aFilter.AmountFilter = AcctStmtFilterAmount.None;
+                m_aFilter.Categories = null;
+                m_aFilter.FlagBits = 0;
+                m_aFilter.TransactionType = AcctStmtEntryTranCode.Other;
+
+                // Handled keeps the release from also counting as a tap.
+                aArgs.Handled = true;
+            };
         }
         private void _SetupFilterAmountView(View aView, bool fNewView)
         {
